Keep the location window from repeating work in its parent. Every selection change in the area tree, and every active cell update, tells the parent selector which area and corner are current, even when the parent was told exactly that a moment ago. A parent can be another location window that passes the news further up, so one repeat can cost work at several levels while someone moves through a range with many areas. Consecutive identical reports should reach the parent once. A changed area or corner must still arrive immediately, and so must the first report after the user returns to the window.

Two paths in this form tell the parent where the user is. UpdateActiveCellPosition does it with the corner it was handed, and TreeView_SelectionChanged does it after SelectOnSheet with the corner found in PositionMemory. Both make the same call on the parent, with the model's root range, the current node's index and navigatingByArea set to true. Neither checks whether the parent already holds that answer.

This matters because these are the paths that run while someone works through the tree. A selection event means that the set of selected nodes changed, which is not the same as the current node changing. The other path runs for active cell updates within an area, where index and corner may well be the same as before. If SelectOnSheet itself ends up in UpdateActiveCellPosition, which still has to be checked, a single selection step already reports twice.

The cost of a repeat is not confined to one form. SelectorForm creates this window with itself as the parent, so location windows can probably be stacked, and then a report to one of them is forwarded to the next by the same override. What each level does on receipt belongs to SelectorForm. It probably has to match the range against its own position data, and ranges are Excel objects, so comparing them is unlikely to be free.

The only things that vary between reports are the index and the corner, since the range is always the root range and the last argument is always true. I therefore remember that pair in a nullable tuple and send both paths through one small private method that returns early when the pair matches. One shared method matters here, because a repeat can come from either path following the other, and a separate check in each would miss that.

Take the third area, index 2, with no remembered corner. If the selection event fires twice while that node stays current, for instance because it is toggled with Ctrl held down, the present code calls the parent twice with index 2 and corner 0. With the memory in place the first event makes the call and the second returns before touching the parent. If the current node goes from index 2 to 3 and back to 2, all three reports go out, because each differs from the one just before it. A new corner on the same area also goes out at once.

I considered delaying the report with a timer so that a held arrow key sends only the final position. That would save more, but the parent would lag behind the sheet, and closing the window or clicking into the parent within the delay would need a flush of its own. Dropping exact repeats keeps every report that carries news synchronous and in its present order, so it is the safer gain.

The risk in remembering is that the parent moves on without this form knowing. The ordinary way for that to happen is that the user works in the parent, or in another window beneath it, and then comes back. OnUserFocusIn is the natural place to forget the pair, and I do that first, ahead of the tree refresh and the base call, so that nothing triggered by either can be compared with an old value. Whether that hook always fires before the selection event of the click that brings the user back is worth confirming by hand.

I also forget the pair whenever an event finds nothing to report: the parent is hidden, there is no current node, or the top node is current. Today, stepping from area 2 to the top node and back to area 2 calls the parent both times the area becomes current, and it still will. That limits the skip to reports that directly follow one another. The selection handler's two nested conditions fold into one so that a single else branch covers all of these cases.

Failure needs some care too. If the parent throws halfway, I do not want the form to believe that the report landed, nor to trust the older pair, because the parent may be partly updated. So the method clears the memory before the call and stores the new pair only once the call returns. The next report then goes through whatever its values are.

A test with a parent that counts UpdateActiveCellPosition calls should pin this down: two identical events give one call, a changed index or corner gives another, and a repeat is delivered again after focus returns, after the top node has been current, or after a call that threw. SelectOnSheet must still run on every selection event, repeated or not, because the sheet selection depends on all selected nodes and not only on the current one. I also want to read the parent's method once to confirm that a repeated identical call has no effect anyone relies on.

@@ -3,8 +3,8 @@
  * range and a child per area, built by ExploreLocationModel with the parent's formula style. The
  * constructor picks the first selected node and records the index and corner in PositionMemory.
  * Selection changes select on the sheet and report the current area's index and remembered corner
- * back to the parent selector form. Window size and column widths are stored in and restored from
- * App.Settings under a fixed key.
+ * back to the parent selector form; a report that only repeats the previous one is not sent again.
+ * Window size and column widths are stored in and restored from App.Settings under a fixed key.
  */
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -35,6 +35,11 @@
         }
 
         private readonly ExploreLocationModel _model;
+
+        // Area index and corner the parent was last told about; null when the next report has to
+        // be sent whatever its values are.
+        private (int index, ArrowFlags corner)? _lastReported;
+
         private IContainer components;
         private Button btnOK;
         private TreeViewAdv treeView;
@@ -141,8 +146,29 @@
             {
                 // CurrentNode.Index is the area's position among its siblings, so the parent
                 // learns which area of its range is active.
-                parent.UpdateActiveCellPosition(_model.Root.Range, treeView.CurrentNode.Index, corner, true);
-            }
+                ReportAreaToParent(parent, treeView.CurrentNode.Index, corner);
+            }
+            else
+            {
+                _lastReported = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the parent which area of its range is active and at which corner. A report equal to
+        /// the previous one is dropped, since the parent may pass it on to its own parent.
+        /// </summary>
+        private void ReportAreaToParent(SelectorForm parent, int index, ArrowFlags corner)
+        {
+            if (_lastReported == (index, corner))
+            {
+                return;
+            }
+
+            // Cleared before the call, so that after an exception the next report is sent.
+            _lastReported = null;
+            parent.UpdateActiveCellPosition(_model.Root.Range, index, corner, true);
+            _lastReported = (index, corner);
         }
 
         private void TreeView_SelectionChanged(object sender, EventArgs e) => EventEntryPoint(() =>
@@ -151,15 +177,17 @@
 
             var parent = (SelectorForm)Parent;
 
-            if (parent.Visible)
-            {
-                ExploreLocationItem? item = treeView.CurrentNode?.Tag as ExploreLocationItem;
-                if (item != null && item != _model.Root)
-                {
-                    // On a miss, memory stays the default tuple, so the corner passed on is 0.
-                    PositionMemory.TryGetValue(item.Range, out var memory);
-                    parent.UpdateActiveCellPosition(_model.Root.Range, treeView.CurrentNode!.Index, memory.corner, true);
-                }
+            if (parent.Visible
+                && treeView.CurrentNode?.Tag is ExploreLocationItem item
+                && item != _model.Root)
+            {
+                // On a miss, memory stays the default tuple, so the corner passed on is 0.
+                PositionMemory.TryGetValue(item.Range, out var memory);
+                ReportAreaToParent(parent, treeView.CurrentNode!.Index, memory.corner);
+            }
+            else
+            {
+                _lastReported = null;
             }
         });
 
@@ -234,6 +262,9 @@
 
         protected override void OnUserFocusIn()
         {
+            // The parent may have moved on while the user was elsewhere.
+            _lastReported = null;
+
             treeView.FullUpdate();
 
             base.OnUserFocusIn();
